The continuous touch damage component carries the same damage rules twice. The full hit and the reduced repeat hit are two near-identical methods. Each repeats the owner-damage formula, the one-hit bonus reset, the bullet damage call and the destroy-on-enemy check. On top of that, the hit helper takes a true/false flag only to choose between the two. Any fix to how a hit is dealt, such as the bonus reset or the bullet's side check, has to be made twice and can drift apart.

One path should deal a hit given a percent reduction, where no reduction means full damage. Damage values, the bonus reset and bullet destruction must stay exactly as they are today.

Today a hit can take two routes. The override `OnCollideWithDamageable(Health)` computes `AttackDamge * (1 + IncreaseAttackDamgePercent)` for an owner `Character`, or passes `DamageCaused` for an owner-less bullet. The private overload with a `quantity` argument does exactly the same, except that it multiplies by `(1 - quantity / 100f)`. Both then reset `IncreaseAttackDamgePercent` to 0. In the bullet branch, both fetch `BulletController` twice and destroy the bullet when the struck unit's `KindofEnemy` differs. The only real difference is that one factor, so the two bodies are a copy of each other.

`GetAttack` adds another layer. It takes a bool `_check` just to choose between the two methods, and its one caller, the delayed call in `OnTriggerStay2D`, always passes false. The flag hides the fact that what matters is a percentage. Passing the percentage itself reads better: the stay timer hands over `QuantityDecreases`, and "no reduction" is simply 0.

I make the private two-argument method the single implementation. It computes `remaining = 1 - (quantity / 100f)` once and uses that factor in both branches. The override stays, because it is `protected override` and the base class probably calls it on first contact. It becomes a one-line forward with `quantity` 0. I keep the name and signature of the override so nothing in `DamageOnTouch` or elsewhere has to change.

I also considered the opposite direction. The override could take an optional percent, but an override cannot add parameters to the base signature, so the forward is the only clean option. In the bullet branch I read `GetComponent<BulletController>()` once into a local and use it for both the damage side and the destroy check. That only folds a repeated lookup. The component does not change between the two reads, so the result is the same.

Two smaller duplications follow the same pattern. `Start` calls `GetComponentInParent<Character>()` twice, once to test and once to assign. `GetAttack` calls `collider.GetComponent<Health>()` twice in the same way. Both become "assign, then fall back if null". Unity's overloaded `==` still treats destroyed components as null, so the fallback fires in the same cases. The comment about parents being searched first stays true. The comment about `_check` no longer applies, so I replace it with one that describes `quantity`.

The full-damage path needs care. It now goes through `(int)(... * remaining)` with `remaining` exactly 1f. For the owner branch, multiplying the existing float product by 1f is exact, and the old code already truncated that same product to int, so the value is identical. For the bullet branch, the old code passed `DamageCaused` straight through, and the new code passes `(int)(DamageCaused * 1f)`. `DamageCaused` is probably an int, since the reduced path already casts to int for `Damage`. Converting an int to float and back is exact for any value up to 2^24, far beyond realistic damage, so the result matches.

Some example values. Take `AttackDamge` 100, bonus 0.5 and `QuantityDecreases` 20. The repeat hit gives (int)(100 × 1.5 × 0.8) = 120 before and after, and the bonus is reset to 0 in both. A first-contact hit with the same owner gives 150 in both. An owner-less bullet with `DamageCaused` 30 and `QuantityDecreases` 25 deals (int)(30 × 0.75) = 22 on a repeat hit and 30 on a full hit, again unchanged. It is destroyed only when the struck `Character`'s side differs from the bullet's.

Edge cases stay as they were. `QuantityDecreases` is still read when the delayed call fires, not when it is scheduled, because the lambda reads the field at that moment. At 0 the repeat hits equal full hits, and at 100 they deal 0 damage but still reset the bonus, exactly as now. A test should pin down these points. The override and the repeat path must give identical damage at 0 percent. The reduced value must be truncated, not rounded, for the 120 and 22 cases. The bonus must be cleared after either kind of hit. The bullet must be destroyed only on an enemy of the other side.

@@ -24,11 +24,8 @@
     private void Start()
     {
         // The owner Character is looked up on parents first, then on this object.
-        if (GetComponentInParent<Character>() != null)
-        {
-            Character = GetComponentInParent<Character>();
-        }
-        else
+        Character = GetComponentInParent<Character>();
+        if (Character == null)
         {
             Character = GetComponent<Character>();
         }
@@ -49,7 +46,7 @@
                       if (collider != null)
                       {
                           IsEndContinuous = false;
-                          GetAttack(collider, false);
+                          GetAttack(collider, QuantityDecreases);
                       }
                   }, gameObject);
             }
@@ -67,64 +64,45 @@
         Timing.KillCoroutines(CoHandle);
     }
 
-    private void GetAttack(Collider2D collider, bool _check = true)
+    private void GetAttack(Collider2D collider, float quantity)
     {
-        if (collider.GetComponent<Health>() == null)
+        _colliderHealth = collider.GetComponent<Health>();
+        if (_colliderHealth == null)
         {
             _colliderHealth = collider.GetComponentInParent<Health>();
         }
-        else
-        {
-            _colliderHealth = collider.GetComponent<Health>();
-        }
         if (_colliderHealth != null)
         {
-            // _check true gives full damage; false, as the stay timer uses it, applies the percent
-            // reduction.
-            if (_check)
-            {
-                OnCollideWithDamageable(_colliderHealth);
-            }
-            else
-            {
-                OnCollideWithDamageable(_colliderHealth, QuantityDecreases);
-            }
+            // quantity is the percent taken off the hit; the stay timer passes QuantityDecreases,
+            // and 0 gives full damage.
+            OnCollideWithDamageable(_colliderHealth, quantity);
         }
     }
 
     protected override void OnCollideWithDamageable(Health health)
     {
+        OnCollideWithDamageable(health, 0f);
+    }
+
+    private void OnCollideWithDamageable(Health health, float quantity)
+    {
+        // Share of the hit left after the percent reduction; exactly 1 for a full hit.
+        float remaining = 1 - (quantity / 100f);
         if (Character != null)
         {
-            health.Damage((int)(Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent)), Character.Data.KindofEnemy, false);
+            // Example: AttackDamge 100, bonus 0.5 and QuantityDecreases 20 give 100 × 1.5 × 0.8 =
+            // 120, truncated to int.
+            health.Damage((int)(Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent) * remaining), Character.Data.KindofEnemy, false);
             // The attack bonus counts for one hit only and is reset to 0.
             Character.IncreaseAttackDamgePercent = 0;
         }
         else
         {
-            health.Damage(DamageCaused, GetComponent<BulletController>().KindOfEnemy, false);
+            BulletController bullet = GetComponent<BulletController>();
+            health.Damage((int)(DamageCaused * remaining), bullet.KindOfEnemy, false);
             // An owner-less bullet is destroyed when the damaged unit is on a different side from
             // the bullet.
-            if (health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy)
-            {
-                Destroy(gameObject);
-            }
-        }
-    }
-
-    private void OnCollideWithDamageable(Health health, float quantity)
-    {
-        if (Character != null)
-        {
-            // Example: AttackDamge 100, bonus 0.5 and QuantityDecreases 20 give 100 × 1.5 × 0.8 =
-            // 120, truncated to int.
-            health.Damage((int)(Character.Data.AttackDamge * (1 + Character.IncreaseAttackDamgePercent) * (1 - (quantity / 100f))), Character.Data.KindofEnemy, false);
-            Character.IncreaseAttackDamgePercent = 0;
-        }
-        else
-        {
-            health.Damage((int)(DamageCaused * (1 - (quantity / 100f))), GetComponent<BulletController>().KindOfEnemy, false);
-            if (health.GetComponent<Character>().Data.KindofEnemy != GetComponent<BulletController>().KindOfEnemy)
+            if (health.GetComponent<Character>().Data.KindofEnemy != bullet.KindOfEnemy)
             {
                 Destroy(gameObject);
             }
